The invoices screen always opens on the last three months, and the only way to look at older invoices is to pick both dates by hand and refresh. Users who want the previous quarter, or want to step back through several, have to work out month boundaries themselves. Please make it possible to move the window back or forward by one whole three-month period, and to return to the default window, with invoices reloading each time. Moving forward should stop once the window reaches the current month, and the chosen job filter should stay as it is.

Today the constructor computes the date window inline. FromDate becomes the first day of the current month moved back two months, and ToDate becomes FromDate plus three months minus a day, so on 15 May the window is 1 March to 31 May. After that the window only changes if something binds to FromDate and ToDate and writes them. LoadInvoicesCommand then rebuilds the filter from whatever dates are current. Nothing in the view model knows about periods, so stepping to the previous quarter means the user must know that it runs from 1 December to the end of February, enter both ends, and refresh.

The wanted behaviour grows out of what the constructor already does. The default window is simply "three whole months ending with the current month". Stepping is "three whole months, starting three months earlier or later". So I want one place that knows how to build a whole-month window from its first day, and I want the default, previous, next and reset actions all to go through it.

I give the period length a name, PeriodMonths, set to 3. Today that 3 sits inside the ToDate expression and is implied by the AddMonths(-2) on FromDate. Once stepping also depends on it, having it in three places invites them to drift apart. The default start then becomes StartOfMonth(Today).AddMonths(1 - PeriodMonths). With 3 that is AddMonths(-2), which matches the current result exactly, so a fresh page still opens on 1 March to 31 May on 15 May, and on 1 November to 31 January when today is in January.

The window itself is set by SetPeriod(firstDay). It assigns FromDate = firstDay and ToDate = firstDay.AddMonths(PeriodMonths).AddDays(-1), which is the same arithmetic the constructor uses now. I deliberately do not step by calling AddMonths on both ends. AddMonths clamps to the end of a shorter month, so 30 April plus three months is 30 July, not 31 July, and 28 February plus three is 28 May. Shifting ToDate directly would slowly lose month-end days. Working ToDate out from a first-of-month FromDate always lands on the real last day, including 29 February in leap years.

Stepping uses StartOfMonth(FromDate) as its anchor rather than FromDate itself. If the user has typed a custom range such as 20 January to 10 February, "previous period" cannot mean anything sensible for that odd span. I snap to the month FromDate falls in and move a whole period from there. In that example, previous gives 1 October to 31 December. This replaces the custom range with whole months, which I think is what someone pressing "previous quarter" expects. It does mean a custom ToDate is discarded, and the task's wording of whole periods covers that.

Forward movement needs a limit, or the user can step into windows that can only be empty. CanMoveToNextPeriod returns whether StartOfMonth(FromDate).AddMonths(PeriodMonths) is on or before StartOfMonth(DateTime.Today). On 15 May with the default window, the next start would be 1 June. That is after 1 May, so next is disabled. After one step back the window is 1 December to 28 February. The next start is then 1 March, which is not after 1 May, so next is enabled and leads back to 1 March to 31 May. The comparison uses "on or before". A window whose start is exactly the current month is therefore still reachable, for example from a custom FromDate in February, whose next start is 1 May. That window reaches two months into the future, but it contains today, so I accept it.

Xamarin.Forms Command does not re-evaluate CanExecute by itself, so something has to call ChangeCanExecute when the answer can change. The answer depends only on FromDate and today's date. The natural hook is the FromDate setter, which after SetProperty calls NextPeriodCommand?.ChangeCanExecute(). That covers steps, the reset, and dates picked by hand through a binding. The null-conditional matters because the constructor sets the default period before the commands exist. I considered relying on SetProperty returning whether the value changed. BaseViewModel is generic here and I have not confirmed its signature, so I call ChangeCanExecute unconditionally. It is cheap.

Command.Execute also ignores CanExecute when called directly from code. So ShiftPeriod checks CanMoveToNextPeriod itself before a forward move and returns without doing anything if it is false. That keeps the limit in force for callers other than a bound button.

The reset action calls SetDefaultPeriod and then OnLoadInvoices. Both step actions call SetPeriod and then OnLoadInvoices. None of them touch SelectedJob. The filter in LoadInvoices still reads SelectedJob?.OriginalJob?.Id, so a chosen job carries over across steps, as asked. Clearing the job filter would be a separate feature, so I leave it alone.

I expose the new actions as three Command properties next to LoadInvoicesCommand, in the same style. The page will probably need buttons or toolbar items bound to them. That has to be checked in the XAML and is outside this class. LoadInvoicesCommand keeps its name and behaviour, and the constructor still starts OnLoadInvoices and then OnLoadRecentJobs without awaiting, in the same order.

There is an interaction with the existing IsBusy handling. Each step starts another unawaited OnLoadInvoices, and the first load to finish clears IsBusy. Rapid stepping can therefore let an older reply arrive after a newer one and overwrite Invoices with the wrong window. That weakness already exists when LoadInvoicesCommand is pressed twice. Fixing it means changing how loads are sequenced, which is a different concern, so I leave it as it is.

The comments need care. The constructor's explanation of the default window moves onto SetDefaultPeriod, with both of its examples kept. The SetPeriod comment explains why ToDate is derived rather than shifted. The header comment gains a sentence describing stepping, the forward limit, the reset, and that the job filter is kept. The existing sentences stay accurate, because the constructor still sets the same three-month window.

A test should pin down several cases. On 15 May the default window is 1 March to 31 May and next is disabled. Previous gives 1 December to 28 February, or 29 February in a leap year, and next then returns to 1 March to 31 May. A custom FromDate of 20 January snaps to 1 October to 31 December on previous. When today is in January, the default still runs from 1 November to 31 January across the year boundary. SelectedJob is unchanged after any step. Tests would need a fixed "today", which this class does not provide, so they will probably have to exercise the date logic around real dates or assert relative to DateTime.Today.

@@ -4,7 +4,10 @@
  * of the month two months back. It then starts the invoice load and the job load without awaiting
  * either. Both handlers set and clear the shared IsBusy flag, so the first load to finish clears
  * it. LoadInvoicesCommand rebuilds its filter from FromDate, ToDate and SelectedJob each time it
- * runs, and exceptions from either load are logged and shown as a generic alert.
+ * runs, and exceptions from either load are logged and shown as a generic alert. The window can
+ * also be stepped back or forward by whole three-month periods, though never to a period starting
+ * after the current month, or put back to the default; each step keeps SelectedJob and reloads
+ * the invoices.
  */
 using SYLEMEX.Mobile.Converters;
 using SYLEMEX.Mobile.Models.ApiRequests.Charge;
@@ -39,7 +42,15 @@
         /// </summary>
         private JobWrapper _selectedJob;
 
+        /// <summary>
+        /// Length of one invoice period in months, used for the default window and for stepping.
+        /// </summary>
+        private const int PeriodMonths = 3;
+
         public Command LoadInvoicesCommand { get; }
+        public Command PreviousPeriodCommand { get; }
+        public Command NextPeriodCommand { get; }
+        public Command CurrentPeriodCommand { get; }
 
         public JobWrapper SelectedJob
         {
@@ -62,7 +73,12 @@
         public DateTime FromDate
         {
             get => _fromDate;
-            set => SetProperty(ref _fromDate, value);
+            set
+            {
+                SetProperty(ref _fromDate, value);
+                // A date picked by hand can also change whether a later period exists.
+                NextPeriodCommand?.ChangeCanExecute();
+            }
         }
 
         public DateTime ToDate
@@ -81,21 +97,72 @@
         {
             Title = "Invoices";
 
-            // First day of the month two months back: on 15 May this gives 1 March.
-            FromDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2);
-            // Three whole months ending on the last day of the current month: three months are
-            // added to FromDate and a day taken off, so 1 March gives 31 May and 1 November gives
-            // 31 January.
-            ToDate = FromDate.AddMonths(3).AddDays(-1);
+            SetDefaultPeriod();
 
             // The same handler that the constructor calls directly, so a refresh uses whatever
             // dates and job are current at that moment.
             LoadInvoicesCommand = new Command(OnLoadInvoices);
+            PreviousPeriodCommand = new Command(() => ShiftPeriod(-PeriodMonths));
+            NextPeriodCommand = new Command(() => ShiftPeriod(PeriodMonths), CanMoveToNextPeriod);
+            CurrentPeriodCommand = new Command(() =>
+            {
+                SetDefaultPeriod();
+                OnLoadInvoices();
+            });
 
             // Not awaited: OnLoadRecentJobs below starts while the invoices are still loading.
             OnLoadInvoices();
 
             OnLoadRecentJobs();
+        }
+
+        /// <summary>
+        /// The default window starts on the first day of the month two months back: on 15 May
+        /// this gives 1 March to 31 May, and in January it gives 1 November to 31 January.
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
+            SetPeriod(StartOfMonth(DateTime.Today).AddMonths(1 - PeriodMonths));
+        }
+
+        /// <summary>
+        /// Sets a window of whole months starting on the given first day. ToDate is worked out
+        /// from the first day rather than shifted on its own, because AddMonths clamps to the end
+        /// of shorter months: 30 April plus three months is 30 July, not 31 July.
+        /// </summary>
+        private void SetPeriod(DateTime firstDay)
+        {
+            FromDate = firstDay;
+            ToDate = firstDay.AddMonths(PeriodMonths).AddDays(-1);
+        }
+
+        private static DateTime StartOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Moves the window by the given number of months from the first day of FromDate's month,
+        /// so a hand-picked range becomes whole months, and reloads the invoices for the same job.
+        /// </summary>
+        private void ShiftPeriod(int months)
+        {
+            // Command.Execute does not check CanExecute, so the forward limit is enforced here too.
+            if (months > 0 && !CanMoveToNextPeriod())
+            {
+                return;
+            }
+
+            SetPeriod(StartOfMonth(FromDate).AddMonths(months));
+            OnLoadInvoices();
+        }
+
+        /// <summary>
+        /// A later period is allowed while it would start no later than the current month.
+        /// </summary>
+        private bool CanMoveToNextPeriod()
+        {
+            return StartOfMonth(FromDate).AddMonths(PeriodMonths) <= StartOfMonth(DateTime.Today);
         }
 
         private async void OnLoadRecentJobs()
